Starting a client record waits for the client's pipe to report that it is connected, with no upper limit. If a client goes away before its pipe connects, the server thread that starts the record can be stuck forever. Let the server set a limit, through a `ConnectTimeout` in milliseconds, after which starting fails with a clear error. Anyone who sets no limit must see today's behaviour.

`OpenSendPipe` creates a `Win32NamedPipe` for `ChannelName`, subscribes to `PipeClosed`, calls `ConnectToPipe` and then sleeps in 10 ms steps until `PipeState` equals `Connected`. That comparison is the only way out of the loop. A pipe that settles in any other state, for instance because the client process dies right after announcing itself, keeps the caller there for good. The server channel builds a record from an incoming message's originating GUID and then calls `Start` on it, so the stuck thread is probably one that should be serving other clients.

I want the limit to be an option on the record, set between construction and `Start`. A fixed limit inside the loop would be shorter, but it would make slow clients fail where they are waited for today, and I have no good number to pick. So `ConnectTimeout` defaults to `Timeout.Infinite`, which is -1, and the server's existing calls keep waiting as they do now. Values below -1 mean nothing, so the setter rejects them with `ArgumentOutOfRangeException`. Counting 10 ms sleeps would be a poor clock, because a sleep may last longer than asked, so I measure elapsed time with a `Stopwatch`.

Giving up needs some care. `_sendPipe` is assigned before the connection exists, and a non-null `_sendPipe` is what makes the method treat the pipe as open. If I only threw, a second `Start` would skip the connection and report an open channel. The failed pipe therefore has to be closed and the field cleared. I detach `_sendPipe_PipeClosed` before calling `Stop`, so that closing a pipe that never connected does not announce a disconnect through this handler. I also set the field to null afterwards, in case closing a half-connected pipe fails inside `Stop`. After that, a `TimeoutException` names the channel and the limit, and a later `Start` begins with a new pipe.

Take a pipe that never connects. With the present lines the state check fails every 10 ms without end. With `ConnectTimeout` at 25 and sleeps close to 10 ms, the checks fall at roughly 0, 10, 20 and 30 ms, and the last one throws. A pipe that connects after about 15 ms passes the check near 20 ms under both versions. With a limit of 0 the state is looked at once and the call fails unless the pipe is already connected. Because the state is compared before the time, a pipe found connected is accepted even when the limit has just passed.

The clock starts once `ConnectToPipe` returns, so the limit cannot shorten that call if it blocks by itself; whether it does still has to be checked in `Win32NamedPipe`, as does closing a pipe that is still connecting. A test should pin down that a short limit against a missing client pipe throws `TimeoutException`, that no disconnect is announced, that a second `Start` tries to connect again, and that the default is still -1.

@@ -18,6 +18,25 @@
 		
 		private Win32NamedPipe _sendPipe = null;
 
+		private int _connectTimeout = System.Threading.Timeout.Infinite;
+		/// <summary>
+		/// Milliseconds that Start waits for the client's pipe to report Connected before it throws
+		/// a TimeoutException. The default, Timeout.Infinite, waits without limit. Set it before
+		/// calling Start.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if (value < System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_connectTimeout = value;
+			}
+		}
+
 
 		#region Constructors
 		/// <summary>
@@ -176,7 +195,7 @@
 		#region Open The Pipes..
 		/// <summary>
 		/// Reuses an open pipe. Otherwise it connects and blocks, polling every 10 ms, until the
-		/// pipe reports Connected.
+		/// pipe reports Connected or ConnectTimeout runs out.
 		/// </summary>
 		private void OpenSendPipe()
 		{
@@ -185,8 +204,21 @@
 				_sendPipe = new Win32NamedPipe(this.ChannelName);
 				_sendPipe.PipeClosed += new EventHandler(_sendPipe_PipeClosed);
 				_sendPipe.ConnectToPipe();
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 				while (_sendPipe.PipeState != Win32PipeState.Connected)
 				{
+					if (_connectTimeout != System.Threading.Timeout.Infinite
+						&& waited.ElapsedMilliseconds >= _connectTimeout)
+					{
+						// The client never connected, so closing must not report a disconnect. The
+						// field is cleared even if Stop fails, so a later Start opens a new pipe.
+						_sendPipe.PipeClosed -= new EventHandler(_sendPipe_PipeClosed);
+						Stop();
+						_sendPipe = null;
+						throw new TimeoutException(String.Format(
+							"Client pipe {0} did not connect within {1} ms",
+							ChannelName, _connectTimeout));
+					}
 					System.Threading.Thread.Sleep(10);
 				}
 
